An agent that answers but reports itself unavailable gets no connection status in the agent list, and refreshing an existing entry even offers Proceed for it. Show such an agent as disconnected, with Proceed hidden and Delete still available, so nobody continues with an agent that cannot serve them.

The status is set to "Connected" only inside the branch taken when IsAgentAvailable returns true. When it returns false there is no exception and nothing is assigned, so the fresh view model goes on with default status and visibility values, as the comment there admits. The refresh of an existing entry then makes things worse: it sets ProceedButtonVisibility to Visible whatever the agent answered.

I want the false answer to have its own branch that fills in the disconnected state: status "Not Connected", connected and loading markers collapsed, disconnected marker visible, Proceed hidden, Delete visible. Throwing an exception there to reach the failure handling would be shorter, but an agent that answers properly is not an error and should not be treated as one. With a plain branch the entry also still goes through the normal add or update path.

That branch alone does not cover the refresh, because the update overrides Proceed. Simply copying Proceed from the fresh view model is tempting, but an agent that is available and returns no details may never have had that field set, so its button could change. Deciding from AgentStatus avoids this: "Connected" is assigned as soon as the agent says it is available, before any details matter. Delete stays visible on every update. Callers usually await LoadAgentDetails before LoadConnectedAgents, so the update path is probably the common one and matters at least as much as the first add.

Take an agent already in the list whose IsAgentAvailable returns false. Today its entry receives the default AgentStatus and a visible Proceed button; afterwards it receives "Not Connected", a visible disconnected marker and a hidden Proceed button. If the same agent returns true on the next refresh, the status is "Connected" and Proceed is Visible again, as now. A test should pin down the false answer for both a new and an existing entry, the return to available, and an available agent with empty details keeping Proceed on update.

@@ -166,10 +166,19 @@
                             {
                                 using (IBroadcastService proxy = channel.CreateProxy(serverName, port))
                                 {
-                                    // When the agent reports itself unavailable, its status and
-                                    // visibility fields keep their defaults, but the entry is
-                                    // still added or updated below.
-                                    if (proxy.IsAgentAvailable())
+                                    // An agent that answers but reports itself unavailable is shown
+                                    // as disconnected. Its entry is still added or updated below.
+                                    if (!proxy.IsAgentAvailable())
+                                    {
+                                        provisionAgent.AgentStatus = "Not Connected";
+                                        provisionAgent.ConnectedVisibility = Visibility.Collapsed;
+                                        provisionAgent.DisconnectedVisibility = Visibility.Visible;
+                                        provisionAgent.LoadingVisibility = Visibility.Collapsed;
+                                        provisionAgent.Image = "Collapsed";
+                                        provisionAgent.ProceedButtonVisibility = Visibility.Hidden;
+                                        provisionAgent.DeleteButtonVisibility = Visibility.Visible;
+                                    }
+                                    else
                                     {
                                         provisionAgent.AgentStatus = "Connected";
 
@@ -261,9 +270,9 @@
                                         selectedItem.Tag = provisionAgent.Tag;
                                         selectedItem.Type = provisionAgent.Type;
                                         selectedItem.SPVersionBracketsVisibility = provisionAgent.SPVersionBracketsVisibility;
-                                        // On update, both buttons are set visible directly rather
-                                        // than copied from the fresh view model.
-                                        selectedItem.ProceedButtonVisibility = Visibility.Visible;
+                                        // On update, Delete is always visible, while Proceed is
+                                        // visible only when the agent reported itself available.
+                                        selectedItem.ProceedButtonVisibility = provisionAgent.AgentStatus == "Connected" ? Visibility.Visible : Visibility.Hidden;
                                         selectedItem.DeleteButtonVisibility = Visibility.Visible;
 
                                         selectedItem.AgentLicenseType = provisionAgent.AgentLicenseType;
